The backup reminder decides on its own when to appear: the number of days without a backup is fixed at 30 for every place that uses it. A screen where data changes daily cannot ask for a weekly reminder, and one with little activity cannot ask for a later one. Let whoever places the component choose the number of days through a `DiasParaLembrar` parameter, and respect a new value while the banner is on the page. Without it, everything stays at 30. The text must also read correctly when only one day has passed.

The reminder has one rule for age: after the day count is worked out, it is compared with `DiasAteLembrar`, a public constant worth 30. A constant cannot be varied by whoever puts the component on a page, so a screen that wants a reminder after a week has no way to say so. The need is for a setting that belongs to each use of the component, with 30 as the value when nobody says anything.

The natural shape for that in Blazor is a component parameter. I add `DiasParaLembrar` as an ordinary auto-property marked with `Parameter`, initialised from `DiasAteLembrar`. The constant stays public, with its name and its value, because other files may read it. Its role narrows slightly, from being the limit to being the default limit, so its comment has to say that, and so does the class summary, which today points at the constant as the threshold.

Turning the constant itself into a settable property would be shorter, but any code that uses it as a constant, through the type name, would stop compiling. Keeping two names that are close to each other is a small cost, and the documentation on each one says which is the default and which is the choice.

The less obvious part is where the comparison happens. Today the limit is applied while the result is being loaded: `_dias` receives the count only when it reaches 30, and otherwise stays null. The information that the last backup is, say, 12 days old is thrown away at that point. If I merely swapped the constant for the parameter there, the component would use whatever limit it had when loading finished, and a later change from 30 to 7 would do nothing until a fresh instance was created.

So I keep the count in `_dias` whatever its size, and move the decision to rendering. A small method, `HaQueLembrar`, takes the count and answers whether it warrants a reminder under the limit in force. `BuildRenderTree` asks it next to the existing checks for dismissal and for an authenticated session. When a parent passes a different value, the component base renders again after setting parameters, and the condition is evaluated with the new limit. No extra lifecycle method is needed, and the backup service is not asked again just because a number changed.

The alternative would be to override `OnParametersSet` and recompute a second field there. That works, but it creates a derived value that has to be kept in step with two inputs, the loaded count and the parameter, and loading is asynchronous. A comparison of two integers at render time is cheap, and there is no ordering to reason about.

A concrete case: the last backup is 12 days old and the host wants 7. Under the present lines 12 is not at least 30, so `_dias` stays null and the banner does not appear, with no way for the host to alter that. Under the new lines `_dias` is 12, the limit is 7, `HaQueLembrar(12)` is true, and an authenticated user who has not dismissed the banner sees it. With no parameter given, the limit is 30, 12 falls short, and nothing shows, just as now. The boundary stays inclusive: 29 hides it and 30 shows it by default.

A backup that was never made is a separate matter. The component marks it with -1, and today that marker is set without looking at the limit at all. `HaQueLembrar` keeps that: any negative value means yes, however large the configured number is. A host that asks for 90 days is saying how old a backup may get, not that it is happy with having none.

Keeping every count brings one trap. If the clock was set back after a backup, the difference in days might come out negative; whether `DiasSemCopia` can really return that still has to be checked. Today such a value fails the comparison with 30 and is dropped. If I stored it raw, -5 would pass `HaQueLembrar` as though no backup had ever been made. I therefore raise negative counts to 0 when storing them, so only the explicit -1 keeps that meaning.

The parameter also accepts values that make little sense. A limit of 0 would nag someone who made a backup today, and a negative one would do the same. I treat anything below 1 as 1, through `LimiteEmDias`, rather than throwing, since a banner should not bring down the page around it. It also works together with the previous point: a count of 0 never reaches the smallest possible limit, so a backup made today, or dated slightly ahead, never triggers the reminder. The clamping sits in a separate private property, because a Blazor parameter is best left as a plain auto-property.

Small limits expose a wording problem too. The sentence always ends in " dias.", which is right when the lowest count that can be displayed is 30. With a limit of 1 and a backup made yesterday, the unchanged text would say "há 1 dias.". I choose the singular ending when the count is exactly 1 and leave the plural otherwise. Both come out of the same call with sequence number 8, so the fixed numbering that the renderer relies on is unaffected.

Dismissal needs a thought, because the limit can now move while the component is alive. If someone has dismissed the banner and the host then lowers the limit, `_dispensado` is still true and the banner stays hidden. I think that is the right result: the user has already answered, and a change of configuration is no reason to ask again. The check for an authenticated session stays in the same condition, so a shorter limit does not show the reminder to someone who is signed out.

Tests should pin the default first: without the parameter, 29 days shows nothing and 30 shows the banner with the plural. Then, with the parameter at 7, a count of 6 hides it and 7 shows it, and changing the parameter from 30 to 7 on a rendered component with a count of 12 makes the banner appear. A limit of 0 should behave like 1, hiding a count of 0 and showing a count of 1 with "dia." in the singular. Finally, a missing backup should be announced even with a limit of 365, and a negative count from the clock should stay silent.

@@ -8,8 +8,12 @@
 
 /// <summary>
 /// O aviso de cópia de segurança: aparece quando não há cópia de segurança
-/// há pelo menos <see cref="DiasAteLembrar"/> dias, ou quando ainda não se
+/// há pelo menos <see cref="DiasParaLembrar"/> dias, ou quando ainda não se
 /// fez nenhuma.
+/// <para>
+/// Quem coloca o aviso numa página pode escolher esse número de dias; se não
+/// disser nada, valem os <see cref="DiasAteLembrar"/> dias por omissão.
+/// </para>
 /// <para>
 /// Mostra um botão "Fazer agora", que leva à página das cópias de segurança,
 /// e outro "Mais tarde"; ambos o dispensam até que se abra a aplicação de
@@ -19,9 +23,27 @@
 public class LembreteDeCopia : Microsoft.AspNetCore.Components.ComponentBase, IDisposable
 {
     /// <summary>
-    /// Quantos dias sem cópia basta para lembrar.
+    /// Quantos dias sem cópia basta para lembrar, quando não se escolhe outro
+    /// número em <see cref="DiasParaLembrar"/>.
     /// </summary>
     public const int DiasAteLembrar = 30;
+
+    /// <summary>
+    /// O limite mais curto que se aceita: uma cópia feita hoje nunca dá
+    /// origem a um aviso.
+    /// </summary>
+    private const int MinimoDeDias = 1;
+
+    /// <summary>
+    /// Quantos dias sem cópia basta para lembrar, neste aviso em particular.
+    /// <para>
+    /// Pode mudar com o aviso já na página: o novo valor conta logo no
+    /// desenho seguinte. Um valor abaixo de 1 vale como 1. Não tem efeito
+    /// quando ainda não se fez nenhuma cópia, porque aí lembra-se sempre.
+    /// </para>
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public int DiasParaLembrar { get; set; } = DiasAteLembrar;
 
     [Microsoft.AspNetCore.Components.Inject]
     private EstadoDeSessao Sessao { get; set; } = default!;
@@ -29,14 +51,38 @@
     [Microsoft.AspNetCore.Components.Inject]
     private System.IServiceProvider Servicos { get; set; } = default!;
 
+    // What was read at start-up, before any limit is applied. The limit is a parameter and can
+    // change later, so it is only compared when rendering.
     private int? _dias;
     private bool _dispensado;
 
+    /// <summary>
+    /// O limite que vale de facto, já com o mínimo aplicado.
+    /// </summary>
+    private int LimiteEmDias => Math.Max(MinimoDeDias, DiasParaLembrar);
+
+    /// <summary>
+    /// Diz se, com o limite em vigor, <paramref name="dias"/> é motivo para
+    /// lembrar. Um valor negativo quer dizer que ainda não há cópia.
+    /// </summary>
+    private bool HaQueLembrar(int dias)
+    {
+        // Sem nenhuma cópia feita, o limite não interessa.
+        if (dias < 0)
+        {
+            return true;
+        }
+
+        // The limit itself counts: with a limit of 7, 6 days hides the banner and 7 shows it.
+        return dias >= LimiteEmDias;
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // _dias: positivo (dias decorridos) ou -1 (ainda não há copia);
-        // null quando não é para mostrar.
-        if (_dias is { } dias && !_dispensado && Sessao.Autenticado)
+        // _dias: zero ou mais (dias decorridos) ou -1 (ainda não há cópia);
+        // null quando não há nada a dizer. Se os dias decorridos chegam para
+        // lembrar, decide-se aqui, com o limite deste momento.
+        if (_dias is { } dias && HaQueLembrar(dias) && !_dispensado && Sessao.Autenticado)
         {
             // The sequence numbers are fixed literals so the renderer can match elements between
             // renders. Each one must stay unique and in source order, even across the two message
@@ -55,7 +101,8 @@
             {
                 __builder.AddMarkupContent(6, "Não faz uma cópia de segurança há ");
                 __builder.AddContent(7, dias);
-                __builder.AddContent(8, " dias.");
+                // A limit of 1 makes the singular possible.
+                __builder.AddContent(8, dias == 1 ? " dia." : " dias.");
             }
             __builder.CloseElement();
             __builder.AddMarkupContent(9, "\n        ");
@@ -115,11 +162,12 @@
             // instead of a day count.
             _dias = -1;
         }
-        else if (dias >= DiasAteLembrar)
+        else
         {
-            // Below DiasAteLembrar, _dias stays null and nothing shows. For example, 29 days hides
-            // the banner and 30 shows it.
-            _dias = dias;
+            // The count is kept even when it is below the limit, so that a limit changed later
+            // can still be compared with it. A backup dated ahead of the clock counts as made
+            // today, because a negative value here would read as "no backup yet".
+            _dias = Math.Max(0, dias.Value);
         }
     }
 
